Reading a data model from JSON fails as soon as the object holds any property the converter does not know. Every name must appear exactly at its expected position, so one extra field such as a version number or a note between the known fields makes reading throw. An extra property after the array is worse: if its value is an object, the reader ends up inside it and the serializer throws. Reading should skip unknown properties wherever they appear, together with their values. The known properties must still come in their current order, missing ones must still be reported as today, and the written JSON must stay exactly the same.

Read works strictly by position. After the StartObject it reads a property name, compares it case-insensitively with the one it expects, moves onto the value, reads the value, and moves onto the next property name. It does this for type, id, name, description and templateIds, and then for columns or children depending on the type. Any other name at one of these positions throws an Exception with the text "Verwacht: " followed by the expected name. An object that is correct except for one additional property is therefore rejected, wherever that property stands before the array.

Take {"type":"TableModelDto","id":1,"name":"a","description":"b","version":2,"templateIds":[],"columns":[]}. Today the Read after the description value lands on "version", the comparison with "templateIds" fails, and the call throws "Verwacht: templateIds". What I want is for "version" and its value 2 to be skipped, for templateIds to be found as the next known property, and for the result to be an ordinary TableModelDto with Id 1, Name "a", Description "b", no template ids and no columns.

The tail of the object has its own weakness. After the array, "Zoek het einde van het JSON object" reads tokens until the first EndObject. That works while the EndArray is followed directly by the object's own EndObject. With a trailing property such as "meta":{"x":1}, the loop passes the property name, the StartObject, "x" and 1, and stops on the EndObject of the nested object. The reader is still inside the value, and the serializer then complains that the converter read too little. A trailing scalar property happens to work, but only by accident.

Rather than repeating the same skipping logic seven times, I give the converter one private helper, ReadExpectedProperty. It takes the reader by ref and the expected name. It is entered on the token where a property name should be. If that token is not a PropertyName, it throws the same Exception("Verwacht: " + expected) as today. Otherwise it reads the name and moves onto the value. If the name matches case-insensitively, it returns with the reader on the value. If not, it skips the whole value and reads on to the next token, then loops. Each existing "property = reader.GetString(); compare; throw; reader.Read()" group for type, id, name, description, templateIds, columns and children then becomes a single call. The trailing reader.Read() after each scalar value stays with the caller, as it is now.

For skipping I use reader.TrySkip() instead of Skip(). On a scalar it leaves the reader in place. On a StartObject or StartArray it moves to the matching end token, so nested EndObject tokens are passed over as a unit. Skip throws when the reader is not on the final block, which can happen when the serializer reads from a stream. TrySkip returns false instead, and a custom converter normally gets the whole value buffered, so the false branch is a real data problem. I report it with the existing JsonException text "Fout bij lezen van JSON".

I keep the fixed order of the known properties instead of rewriting Read as a free-order loop over names. The element type of the array depends on type, so a free-order reader would have to buffer the array or pre-scan for the type. That is a much bigger change to a format that Write always produces in this order. Unknown properties are the real gap. Tolerating them at any position needs only the helper and the replaced checks, and the rest of Read keeps its shape: the switch on type, the StartArray check and the per-element deserialization.

The opening block that reads the first token stays untouched. An empty object {} still throws JsonException("Voortijdig einde van JSON object"). A first token that is not a property name still throws "JSON eigenschap naam niet gevonden". Only after those checks does the helper look for "type". A leading unknown property, as in {"$schema":"x","type":...}, is then skipped as well.

The end-of-object loop also changes. It still reads at least once and stops on EndObject. When it lands on a PropertyName, it reads onto the value and calls TrySkip, so the value is consumed as a whole. For "meta":{"x":1} after the columns, the loop reads "meta", moves onto the StartObject, skips to the inner EndObject, and the next Read reaches the object's own EndObject. Reading then ends exactly where the serializer expects. The comment under the loop currently says that the empty loop steps from the EndArray onto the object's EndObject. That is no longer the whole story, so I rewrite it.

Several edge cases change their error, and I check each against the present lines. A required property that is missing still throws "Verwacht: <name>". The helper skips everything after the expected position, reaches EndObject, and finds no PropertyName there. So an object without description still throws "Verwacht: description". The difference is that trailing properties are consumed before the throw, not that the check passes. An object that ends right after a scalar value is another case. Today GetString is called on the EndObject token and throws InvalidOperationException. It now throws the clearer "Verwacht: <name>" Exception. I count that as an improvement and mention it.

Known properties in the wrong order behave a little differently. With "id" before "type", the present code throws "Verwacht: type". The helper now skips id, finds type, and then searches for id among the remaining properties. It does not find it and throws "Verwacht: id". The exception type is the same and only the named property differs. That fits the rule that known properties must keep their order. A misspelled known name such as "Name" is not affected, because the comparison stays case-insensitive, as in every existing check.

The comments have to follow the code. The class header says Read checks the fixed order, so it gets a sentence saying that unknown properties are skipped with their values. The summary on Read says each name is checked "at its expected position", which becomes "in the fixed order, skipping any other properties". The scalar comment about one Read onto the value and one onto the next name now says that the first Read happens in the helper. The templateIds comment starts with "The Read above moved onto the array's StartArray", and that Read now happens in the helper, so I reword it. The comment in the columns case about the Read that steps off templateIds' EndArray stays true: that Read is still there and the helper starts from the token it lands on.

Write does not change. It still emits type, id, name, description, templateIds and then columns or children. Anything written today reads back exactly as before. Both types that use this converter through the attribute, the data model DTO and the request message, keep their JSON shape. The change only widens what Read accepts and leaves the stored format alone.

The helper only reads the current token's type and name and calls Read, TrySkip and string.Compare, all on System.Text.Json types the file already imports. It needs no new using. I make it private static, so no caller can depend on it, and it does not touch options, because skipped values are never deserialized.

A test should cover these points. A round trip of a TableModelDto and of a ContainerModelDto gives the same values. Unknown scalar, object and array properties at the start, between each pair of known properties and after the array are all ignored. A trailing object-valued property leaves the result intact and no longer makes the serializer throw. {} still throws JsonException. Missing required properties still throw an Exception with the same "Verwacht: …" text. A known property out of order is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Converts DataModelDto objects to and from JSON in a fixed property order: type, id, name,
  * description and templateIds, then one array whose name and element type depend on the subclass.
+ * Read skips any property it does not know, wherever it stands, together with its whole value.
  * Write stores the runtime class name under "type". Read switches on that name to create either a
  * TableModelDto with its columns or a ContainerModelDto with its children. Array elements are
  * passed to JsonSerializer with the same options, so their own converters handle them.
@@ -15,9 +16,9 @@
 public class DataModelJsonConverter : JsonConverter<DataModelDto>
 {
     /// <summary>
-    /// Entered on the StartObject token. It checks each name case-insensitively at its expected
-    /// position, builds the subclass named by type, and returns with the reader on the object's
-    /// EndObject.
+    /// Entered on the StartObject token. It looks for each known name case-insensitively in the
+    /// fixed order, skipping any other properties with their values, builds the subclass named by
+    /// type, and returns with the reader on the object's EndObject.
     /// </summary>
     public override DataModelDto? Read( ref Utf8JsonReader reader , Type typeToConvert , JsonSerializerOptions options )
     {
@@ -36,52 +37,28 @@
         }
 
         // Lees het type:
-        var property = reader.GetString() ?? string.Empty;
-        if ( string.Compare( property , "type" , true ) != 0 )
-        {
-            throw new Exception( "Verwacht: type" );
-        }
-        // Each scalar value takes one Read onto it and one onto the next property name. A null or
-        // unknown type leads to the default case and NotSupportedException.
-        reader.Read();
+        // Each scalar value takes one Read onto it, done by ReadExpectedProperty, and one onto the
+        // next property name. A null or unknown type leads to the default case and
+        // NotSupportedException.
+        ReadExpectedProperty( ref reader , "type" );
         var type = reader.GetString();
         reader.Read();
 
-        property = reader.GetString() ?? string.Empty;
-        if ( string.Compare( property , "id" , true ) != 0 )
-        {
-            throw new Exception( "Verwacht: id" );
-        }
-        reader.Read();
+        ReadExpectedProperty( ref reader , "id" );
         // GetInt32 throws for numbers outside the int range or with a fraction.
         int id = reader.GetInt32();
         reader.Read();
 
-        property = reader.GetString() ?? string.Empty;
-        if ( string.Compare( property , "name" , true ) != 0 )
-        {
-            throw new Exception( "Verwacht: name" );
-        }
-        reader.Read();
+        ReadExpectedProperty( ref reader , "name" );
         string name = reader.GetString() ?? string.Empty;
         reader.Read();
 
-        property = reader.GetString() ?? string.Empty;
-        if ( string.Compare( property , "description" , true ) != 0 )
-        {
-            throw new Exception( "Verwacht: description" );
-        }
-        reader.Read();
+        ReadExpectedProperty( ref reader , "description" );
         string description = reader.GetString() ?? string.Empty;
         reader.Read();
 
-        property = reader.GetString() ?? string.Empty;
-        if ( string.Compare( property , "templateIds" , true ) != 0 )
-        {
-            throw new Exception( "Verwacht: templateIds" );
-        }
-        reader.Read();
-        // The Read above moved onto the array's StartArray. Deserialize consumes the whole array,
+        ReadExpectedProperty( ref reader , "templateIds" );
+        // ReadExpectedProperty moved onto the array's StartArray. Deserialize consumes the whole array,
         // so [1,2] gives a two-item list, and leaves the reader on its EndArray, so no Read
         // follows here. A JSON null yields null and is replaced by an empty list.
         List<int> templateIds = JsonSerializer.Deserialize<List<int>>(ref reader , options) ?? [];
@@ -99,12 +76,7 @@
                     reader.Read();
                     // The Read just above stepped off templateIds' EndArray onto this property
                     // name, which is why each case begins with a Read.
-                    property = reader.GetString() ?? string.Empty;
-                    if ( string.Compare( property , "columns" , true ) != 0 )
-                    {
-                        throw new Exception( "Verwacht: columns" );
-                    }
-                    reader.Read();
+                    ReadExpectedProperty( ref reader , "columns" );
                     if ( reader.TokenType != JsonTokenType.StartArray )
                     {
                         throw new Exception( "Verwacht: array" );
@@ -135,12 +107,7 @@
                     result = resultCnt;
 
                     reader.Read();
-                    property = reader.GetString() ?? string.Empty;
-                    if ( string.Compare( property , "children" , true ) != 0 )
-                    {
-                        throw new Exception( "Verwacht: children" );
-                    }
-                    reader.Read();
+                    ReadExpectedProperty( ref reader , "children" );
 
                     if ( reader.TokenType != JsonTokenType.StartArray )
                     {
@@ -176,14 +143,55 @@
         result.Description = description;
         result.TemplateIds = templateIds;
 
-        // Zoek het einde van het JSON object:
+        // Zoek het einde van het JSON object en sla onbekende eigenschappen na de array over:
         while ( reader.Read() && reader.TokenType != JsonTokenType.EndObject )
         {
-        }
-
-        // The empty loop above always reads at least once: from the array's EndArray it steps onto
-        // the object's EndObject, where the serializer expects the reader to end.
+            if ( reader.TokenType == JsonTokenType.PropertyName )
+            {
+                reader.Read();
+                if ( !reader.TrySkip() )
+                {
+                    throw new JsonException( "Fout bij lezen van JSON" );
+                }
+            }
+        }
+
+        // The loop above always reads at least once: from the array's EndArray it steps onto the
+        // next property or the object's EndObject. Values of trailing properties are skipped whole,
+        // so an EndObject inside one of them is never taken for the end of this object, which is
+        // where the serializer expects the reader to end.
         return result;
+    }
+
+    /// <summary>
+    /// Entered on the token where a property name of the object is expected. Properties whose name
+    /// differs case-insensitively from expected are skipped together with their values, so extra
+    /// properties do not stop reading. Returns with the reader on the value of the expected
+    /// property, and throws when the object has no more properties before it is found.
+    /// </summary>
+    private static void ReadExpectedProperty( ref Utf8JsonReader reader , string expected )
+    {
+        while ( true )
+        {
+            if ( reader.TokenType != JsonTokenType.PropertyName )
+            {
+                throw new Exception( "Verwacht: " + expected );
+            }
+
+            var property = reader.GetString() ?? string.Empty;
+            reader.Read();
+            if ( string.Compare( property , expected , true ) == 0 )
+            {
+                return;
+            }
+
+            // Sla de onbekende eigenschap met haar waarde over:
+            if ( !reader.TrySkip() )
+            {
+                throw new JsonException( "Fout bij lezen van JSON" );
+            }
+            reader.Read();
+        }
     }
 
     /// <summary>
